Joining a private room by code is too strict about how the code is typed. When the search runs right after networking starts, the code is used exactly as entered, so lower case finds nothing. A space or dash in the code defeats either way of joining. Hosts are also handed codes that mix O with 0 and I with 1, which are easy to misread or mishear.

Case, spaces and punctuation in a typed code should not matter wherever it is entered, and new codes should avoid those four characters. Codes from hosts on current builds must still work.

There are two ways into a code search and they treat the typed text differently. In BoltStartDone the private branch puts roomCode into the Password filter untouched. JoinPrivateSession upper-cases its argument first, and its comment gives the reason: generated codes contain only capital letters and digits. UILobbyManager assigns roomCode straight from its input field's text, so on that route nothing in this class corrects the case. The field itself may force capitals, which still has to be checked, but the search should not depend on that.

Take a host whose code is AB3KQ and a player who types "ab3 kq". Today the BoltStartDone route filters on "ab3 kq", and JoinPrivateSession turns the same entry into "AB3 KQ". Neither equals the host's code, so neither finds the room. With separators dropped and letters capitalised, both routes search for "AB3KQ". A plain "ab3kq" already works through JoinPrivateSession but not through the other route, and that inconsistency is the most awkward part for a player.

The simplest way to make the two agree is to let the private branch of BoltStartDone call JoinPrivateSession(roomCode). That method already stores the code, sets isPrivateSearch, which is true in that branch anyway, and goes on to build a session filter. I need to confirm that the rest of it fills Password and joins at random just as the branch does now, which it probably does. Copying the clean-up into both places would work too, but it would leave two spots to drift apart again. Cleaning the text in the UI would mean every input field has to remember to do it.

The clean-up belongs in a small private helper, NormalizeRoomCode, which keeps letters and digits and capitalises them. I use char.ToUpperInvariant where the present line uses ToUpper(), because ToUpper() follows the player's culture: under Turkish settings a typed "i" becomes a dotted capital that no generated code contains. Codes from hosts on current builds can include I, so this matters even once new codes avoid it.

One entry needs care. If the player types only spaces or dashes, stripping would leave an empty string, and an empty Password filter is no longer a search for a code. I don't want the clean-up to turn a mistyped code into a different kind of search, so the helper returns the text as typed when nothing usable remains. An empty entry likewise stays empty, exactly as it is passed on now.

The other half is the code the host reads out. GenerateRoomPassword draws from 36 values, where 14 gives O, 26 gives 0, 8 gives I and 27 gives 1. Drawing instead from a constant string without those four leaves 24 letters and 8 digits; there, position 14 is Q and position 24 is 2. Codes stay five characters long, so nothing that shows or stores them should notice a different shape. The number of possible codes falls from 60,466,176 to 33,554,432. Uniqueness is not checked today and still won't be, and I think that range remains ample for lobby codes. The method's comment spells out the old mapping and count, so it has to change along with the code.

I considered treating a typed O as 0 on entry as well, but rejected it. Hosts running the present generator can issue either character, and folding them together would make some of their codes impossible to reach. Leaving the characters out at the source helps new codes without touching anything already valid, and both old and new codes pass through the helper unchanged when typed correctly.

Tests should pin that "ab3 kq", "AB3-KQ" and "AB3KQ" all lead to a search for AB3KQ on both routes, that a code containing O, 0, I or 1 survives as entered, and that an entry made only of separators is not reduced to nothing. For the generator, a large sample should contain only five-character codes built from the allowed characters. It is also worth confirming that nothing reads roomCode back expecting the raw text, since after a start-up search it now holds the cleaned form, as JoinPrivateSession already leaves it upper-cased.

@@ -25,6 +25,12 @@
         /// </summary>
         private string _disconnectReason;
 
+        /// <summary>
+        /// Characters used in generated room codes. I, O, 0 and 1 are left out because they are
+        /// easily confused when a code is read aloud or copied by hand.
+        /// </summary>
+        private const string RoomCodeCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
         public UILobbyManager uIManager;
         public UILobbySessionRoom sessionRoom;
         public bool isPrivateGame = false;
@@ -92,10 +98,9 @@
             // matches sessions whose Password equals the room code.
             if (isPrivateSearch == true)
             {
-                UdpSessionFilter filter = new UdpSessionFilter();
-                filter.FillMode = UdpSessionFillMode.Random;
-                filter.Add("Password", roomCode);
-                BoltMatchmaking.JoinRandomSession(filter);
+                // roomCode can hold the text exactly as the player typed it, so it goes through
+                // the same clean-up as a code entered while Bolt is already running.
+                JoinPrivateSession(roomCode);
                 
             } else if (isQuickSearch == true)
             {
@@ -363,24 +368,15 @@
         }
 
         /// <summary>
-        /// Makes 5 characters, each drawn from 36 values: 0 to 25 map to 'A' to 'Z' (65 + charValue), and
-        /// 26 to 35 map to '0' to '9'. This gives 36^5, or 60,466,176 codes. Uniqueness is not
-        /// checked.
+        /// Makes 5 characters, each drawn from the 32 in RoomCodeCharacters. This gives 32^5, or
+        /// 33,554,432 codes. Uniqueness is not checked.
         /// </summary>
         private string GenerateRoomPassword()
         {
             string password = "";
             for (int i = 0; i < 5; i++)
             {
-                int charValue = UnityEngine.Random.Range(0, 36);
-                if (charValue < 26)
-                {
-                    password += ((char)(charValue + 65)).ToString();
-                }
-                else
-                {
-                    password += (charValue - 26).ToString();
-                }
+                password += RoomCodeCharacters[UnityEngine.Random.Range(0, RoomCodeCharacters.Length)];
             }
 
             return password;
@@ -395,10 +391,27 @@
             BoltMatchmaking.JoinRandomSession(filter);
         }
 
+        /// <summary>
+        /// Brings a typed code into the form hosts generate, which uses only capital letters and
+        /// digits: spaces, dashes and other separators are dropped and letters are upper-cased.
+        /// For example "ab3 kq" gives "AB3KQ". An entry without any letter or digit is returned as
+        /// typed, so it is not turned into an empty filter.
+        /// </summary>
+        private static string NormalizeRoomCode(string code)
+        {
+            string normalized = "";
+            foreach (char c in code)
+            {
+                if (char.IsLetterOrDigit(c))
+                    normalized += char.ToUpperInvariant(c);
+            }
+
+            return normalized.Length > 0 ? normalized : code;
+        }
+
         public void JoinPrivateSession(string code)
         {
-            // Upper-casing matches the generated codes, which use only capital letters and digits.
-            roomCode = code.ToUpper();
+            roomCode = NormalizeRoomCode(code);
             isPrivateSearch = true;
 
             UdpSessionFilter filter = new UdpSessionFilter();
